The settings tutorial page offers its caption only as text on the screen. Someone who struggles to read it, or who would rather listen, gets nothing from the page itself, and tapping the caption has no effect. Let the user tap the caption to hear it read aloud in the device's language, and tap again to stop. Reading should also stop when the user presses Previous or the page is paused. If the device cannot speak that language, the page should stay silent and usable, and the failure should be logged like other failures here.

The caption on this page is a plain TextView. Its own comment says it gets the regular font and that no text is set here, so the words probably come from the layout. The only handlers near the end of the setup block belong to Previous and Next. A tap on the caption reaches nothing in this class, and there is no other way on the page to take in the words than to read them. The speech namespace and the static import of TextToSpeech are already among the usings, so the platform feature I need is in reach without any new dependency.

The simplest interaction is a tap on the caption itself. A separate speaker button would be easier to discover, but it needs a view in the layout and probably an image and a description, all of which live elsewhere. Making the caption the control keeps the feature inside this page. The cost is that nothing visible hints at it, and if a hint is wanted later the layout is the right place for one. Users of a screen reader already have their own way to hear the text, so this mainly serves people who do not run one.

The main design question is when to start the engine. Starting it while the view is being built would be simple, but a pager usually builds neighbouring pages before they are shown, so that would probably bind a speech service for people who never ask for it. I create it on the first tap instead. Engine start-up is asynchronous, so the tap has to be remembered: _speakWhenReady holds the pending request, and _speechReady says the engine has started and accepted the language. When OnInit arrives with success, the pending request is spoken.

TextToSpeech wants a listener, and the fragment can be that listener by implementing IOnInitListener, which the static import brings into scope. A small nested listener class would hide OnInit from the public surface, but it would need a reference back to the fragment for the caption and both flags. The fragment is already a Java peer, so adding the interface is cheap, and existing code that creates the page is unaffected because the base class and the construction stay the same.

The tap is a toggle. If a request is pending or the engine is speaking, the tap calls StopReading, which clears the request and stops the engine if it is ready. Otherwise it records a request and either speaks at once or waits. The pending case matters because a first start can take a noticeable moment: a second tap in that window should cancel, not queue a second reading. The engine keeps starting after a cancel, so the next tap can use it directly.

Take a caption reading "Settings" on a device set to US English. Today a tap on it does nothing in this class. With the new handler, the first tap sets _speakWhenReady to true and creates the engine. OnInit then receives Success, SetLanguage returns a value of zero or more, _speechReady becomes true, and "Settings" is spoken with the request flag back at false. A tap during playback finds IsSpeaking true and stops it. A tap after it has finished speaks again through the same engine, without another start.

Now take a device whose engine has no voice for the default locale. SetLanguage returns NotSupported, which is -2, or MissingData, which is -1. Both are below LanguageAvailableResult.Available, which is 0, so the single comparison covers them. The request is cleared, a message goes to LogAnalytics with the same exception log type the catch block uses, and nothing is spoken. I set the locale explicitly because the engine's own default is a separate setting, and a caption in one language read with another language's voice is hard to follow.

Stopping needs care. Previous moves the pager, but the page it leaves may well stay alive as a neighbour, so I cannot count on a lifecycle callback there, and the Previous handler calls StopReading before it calls SetFragment(1). Next needs no such call: its comment says SetFragment ignores 3, so the user stays on the page and the reading can go on. A swipe away is less certain. Whether it pauses this page depends on how the pager's adapter is set up, which still has to be checked; if it does not, the reading simply runs to its end.

OnPause does the full release: it stops the reading, clears the ready flag, shuts the engine down and drops the reference. Releasing only when the view is destroyed would keep a speech service bound while the app sits in the background. Releasing on pause also gives failure a natural recovery. After a failed start, further taps stay silent, but if the user leaves to install a voice and comes back, the next tap creates a fresh engine. A start that completes after the release finds _speech null in OnInit and returns quietly.

One ordering detail sits in OnInit. On a device with no engine at all, the platform may report the error from inside the constructor, before _speech has been assigned. The null check therefore applies only when the status is Success, and the failure branch tests the status first, so SetLanguage is never reached through a null reference. The request flag is also set before the constructor runs, so an error reported that early still clears it.

I attach the caption handler last in the setup block, after both navigation handlers. If the caption were ever missing, the resulting exception would be caught as others are there, and Previous and Next would already work. Two project settings still need checking outside this class: the Speak overload I use needs API level 21, and newer Android targets require the manifest to declare that the app queries speech services, otherwise the engine may not be found.

Tests should pin the state handling more than the sound. A first tap followed by a successful start speaks the caption exactly once; a second tap before the start completes leaves nothing spoken; a tap during playback stops it. A negative language result and an error status should each log once and leave the navigation buttons working. A pause in the middle of start-up, followed by a late success, should neither throw nor speak, and pressing Previous during playback should silence it and still move to position 1.

@@ -3,7 +3,8 @@
  * controls. It gives the home button the settings background and the header the enterprise's
  * background, title and logo, and applies the regular font to the settings caption. It then wires
  * Previous to pager position 1 and Next to position 3. Failures are logged and the inflated view
- * is still returned.
+ * is still returned. Tapping the caption reads it aloud through the device's speech engine, and
+ * tapping it again, pressing Previous or pausing the page stops the reading.
  */
 using Android.App;
 using Android.OS;
@@ -31,19 +32,20 @@
 using Android.Speech.Tts;
 using static Android.Speech.Tts.TextToSpeech;
 using Square.Picasso;
+using Locale = Java.Util.Locale;
 
 namespace quabeRa
 {
     /// <summary>
     /// Settings coach-mark page; the home button uses the settings background.
     /// </summary>
-    public class CoachMarksFragment4 : AndroidX.Fragment.App.Fragment
+    public class CoachMarksFragment4 : AndroidX.Fragment.App.Fragment, IOnInitListener
     {
         #region UI Defined
+        ImageView _imgPrevious;
         /// <summary>
-        /// Caption view; it gets the regular font only, with no text set here.
+        /// Caption view; it gets the regular font and a tap handler, with no text set here.
         /// </summary>
-        ImageView _imgPrevious;
         TextView _txtSettingCoach;
         /// <summary>
         /// Static, so each new instance of this page replaces the reference held for the previous
@@ -59,6 +61,12 @@
         FrameLayout _flbackground;
         ImageView _imgIcon;
         TextView _txtActionBar;
+        // Created on the first tap of the caption and released in OnPause.
+        TextToSpeech _speech;
+        // True once the engine has started and accepted the language.
+        bool _speechReady;
+        // True while a tap is waiting for the engine to start.
+        bool _speakWhenReady;
         #endregion
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -90,6 +98,8 @@
                 // Previous goes to position 1, not 0, so it skips the first page.
                 _imgPrevious.Click += (s, e) =>
                         {
+                            // The page may stay alive next to the new one, so stop here.
+                            StopReading();
                             // Moves the pager to page 1.
                             TutorialActivity.SetFragment(1);
                         };
@@ -98,6 +108,8 @@
                             // SetFragment ignores 3, so tapping Next here does nothing.
                             TutorialActivity.SetFragment(3);
                         };
+                // Wired last, so a missing caption cannot cost the page its navigation.
+                _txtSettingCoach.Click += (s, e) => ToggleReading();
             }
             catch (Exception ex)
             {
@@ -107,5 +119,63 @@
             // Returned whether or not setup finished.
             return view;
         }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+            StopReading();
+            _speechReady = false;
+            _speech?.Shutdown();
+            _speech = null;
+        }
+
+        /// <summary>
+        /// Called when the speech engine has started or failed to start.
+        /// </summary>
+        public void OnInit(OperationResult status)
+        {
+            // OnPause may have released the engine while it was still starting.
+            if (status == OperationResult.Success && _speech == null)
+                return;
+            // Results below Available mean the language has no usable voice.
+            if (status != OperationResult.Success || _speech.SetLanguage(Locale.Default) < LanguageAvailableResult.Available)
+            {
+                _speakWhenReady = false;
+                DroidUtilities.LogAnalytics("CoachMarksFragment4 :OnInit", "Caption cannot be read aloud, engine status " + status, LogType.Exception);
+                return;
+            }
+            _speechReady = true;
+            SpeakIfReady();
+        }
+
+        // A second tap stops the reading, or cancels it while the engine is still starting.
+        private void ToggleReading()
+        {
+            if (_speakWhenReady || (_speechReady && _speech.IsSpeaking))
+            {
+                StopReading();
+                return;
+            }
+            // Set before the engine is created, because a failure can be reported at once.
+            _speakWhenReady = true;
+            if (_speech == null)
+                _speech = new TextToSpeech(Android.App.Application.Context, this);
+            SpeakIfReady();
+        }
+
+        private void SpeakIfReady()
+        {
+            if (!_speechReady || !_speakWhenReady)
+                return;
+            _speakWhenReady = false;
+            _speech.Speak(_txtSettingCoach.Text, QueueMode.Flush, null, "settingCoach");
+        }
+
+        private void StopReading()
+        {
+            _speakWhenReady = false;
+            if (_speechReady)
+                _speech.Stop();
+        }
     }
 }
